When loaded texts and pictures do not match up, the template inspector does not say which files are at fault. If the counts differ, nothing appears below the pickers and no reason is given. If the counts agree but a name has no counterpart, parsing goes ahead and that text quietly ends up as an empty graphic. With a large batch, finding the odd file means comparing names by hand. Show under the pickers which loaded files cannot be paired and whether the counts differ, before parsing starts. Pairing and parsing results must stay as they are.

The view takes two independent batches, pictures and texts, and joins them by file name. The user learns very little about how that join will go. After a pick there is a count, such as the label saying how many texts are loaded, and then either a navigation row or nothing. The comment above that row says it outright: with 3 texts and 2 textures nothing below is drawn. That is a sensible rule, but the inspector never states it, so an empty space is the only sign that something is off.

The second case is quieter. When the counts agree, parsing is offered, and each text looks up its picture with `_textureFileNames.IndexOf(textName)`. If the result is below zero the loop continues, and the slot keeps an empty `LoadableGraphic`. Nothing records which text that was. The names are all in memory by then, so the information exists; it is simply never put in front of the person who picked the files.

Two inputs show the gap. Take texts walk, run and jump with pictures walk and run. Today the text count reads 3 and no row appears. Now take texts walk and jump with pictures walk and Jump. The counts are equal at 2, parsing can go ahead, and jump gets no picture because the lookup is an exact string match. In the first case the user has to guess the rule, and in the second they have to guess that a capital letter matters.

What I want is a short report under the second picker. For the first input it says that parsing needs equal numbers, with 3 texts and 2 textures loaded, then that one text has no texture, and names jump. For the second it has no count line, but it lists jump among the texts without a texture and Jump among the unused textures. Seeing both spellings together makes the cause obvious.

I considered loosening the match instead, for example by ignoring case. That would rescue the second input but not the first, and it would change which picture a text receives. Some sets may hold names that differ only by case, and those would silently start to pair differently. Reporting leaves the join alone and lets the user decide, so the lookup stays exactly as it stands.

I also considered writing a message from inside the parse loop at the point where it continues. That only helps once parsing has begun, and it never runs at all when the counts differ, which is the case with the least feedback. The report has to depend on the loaded names rather than on a parse run, so it belongs between the pickers and the navigation row.

The report must follow the same rule as the lookup, or it will mislead. For texts that is simple: a text is unpaired when `_textureFileNames` does not contain its name. For pictures there is one more step. `IndexOf` returns the first entry with a given name, so a second picture called walk can never be chosen, even though a text called walk exists. I count a picture as unused when no text has its name or when it is not the first one with that name. I also extend the comment at the lookup, so whoever alters the pairing knows the report depends on it.

Duplicate text names go the other way. Two texts called walk both find the same picture, so neither is unpaired. With texts walk and walk and the single picture walk, both name lists are therefore empty while the counts are 2 and 1, and the row stays hidden. This is why the count line has to stand on its own: without it, this input would still give the silent blank space I am trying to remove.

When only one side is loaded I show nothing. Every picture would count as unused until the first text arrives, and that is just the normal state halfway through the work. Both name lists start out null and are created with the first file, so a null check on the two of them is enough to tell that one side is still missing.

For cost, the comparison is quadratic in the number of files, and an inspector is drawn many times. Building the lists on every pass would be wasteful, and building them on each arriving file would repeat the whole comparison for every file in the batch. I keep the finished text in a field and a flag that says it is out of date. The two pick-start callbacks and the two file callbacks only raise the flag. The pick-start ones matter because they drop the names, and a report about dropped files should not linger if no new file follows.

The rebuild needs care with immediate-mode drawing. Unity runs a layout event and then a repaint event, and a control that appears only in the second upsets the layout. Picker callbacks probably can arrive between the two. So I rebuild only when `Event.current.type` is `EventType.Layout`, and the previous text stays in place until then. Both events then normally see the same label. An empty string means everything pairs or one side is still missing, and in that case no label is drawn.

Long lists need a limit, because a batch with a wrong naming scheme could put hundreds of names in the inspector and push the buttons out of reach. I show at most eight names for each side, one per line, followed by how many more there are. With 11 unpaired texts the heading says 11, eight names follow, and the last line says 3 more. One name per line also avoids relying on the label style to wrap. The wording is English, like the existing status label for texts.

`onGoingBack` also has to clear the report, since it resets the loaded state and a leftover report would describe files that are gone. The main view calls `OnInspectorGUI` and `onGoingBack` and sets `Parsed`; none of those signatures change and `Parsed` is not involved. The one thing a user notices is the extra label when files do not pair up. The summary on `OnInspectorGUI` should mention it too.

A test should pin down the report text for the inputs above: walk, run and jump against walk and run; jump against Jump; two walk texts against one walk picture; and two walk pictures against the texts walk and run, where run lacks a picture and the second walk is unused. A fully matched set should give an empty string, and so should a set with only one side loaded. The limit deserves checks at eight names, with no trailing line, and at nine, with a trailing line that says 1 more. By hand, I would check that a new pick replaces the old report and that going back removes it.

@@ -67,6 +67,23 @@
         private List<string> _textFileNames;
 
         /// <summary>
+        /// Most file names the pairing report lists for each side; the rest are only counted.
+        /// </summary>
+        private const int MaxListedNames = 8;
+
+        /// <summary>
+        /// Text drawn under the pickers about loaded files that cannot be paired; null or empty
+        /// when there is nothing to report.
+        /// </summary>
+        private string _pairingReport;
+
+        /// <summary>
+        /// Set whenever the loaded file names change; the next layout event rebuilds
+        /// _pairingReport and resets it.
+        /// </summary>
+        private bool _pairingOutdated;
+
+        /// <summary>
         /// Graphic selected by the navigation buttons; it wraps around within the number of loaded
         /// texts.
         /// </summary>
@@ -85,6 +102,8 @@
             _textureFileNames = null;
             _textFileNames = null;
             _currentIndex = 0;
+            _pairingReport = null;
+            _pairingOutdated = false;
 
             _graphics.Publish(null);
             _graphicIndex.Publish(0);
@@ -101,7 +120,8 @@
         }
 
         /// <summary>
-        /// Draws the two pickers and, once the same non-zero number of texts and textures is
+        /// Draws the two pickers, a report of loaded files that cannot be paired when there are
+        /// any, and, once the same non-zero number of texts and textures is
         /// loaded, a navigation row whose middle shows the current graphic index when parsed
         /// graphics exist, or a parse button otherwise.
         /// </summary>
@@ -117,6 +137,7 @@
             _filePickerUtility1.ShowInRect(rect, () => {
                 _textures = null;
                 _textureFileNames = null;
+                _pairingOutdated = true;
             }, choosePicture, "Выбрать картинку...", "png");
 
             if (_texts != null)
@@ -126,7 +147,19 @@
             _filePickerUtility2.ShowInRect(rect, () => {
                 _texts = null;
                 _textFileNames = null;
+                _pairingOutdated = true;
             }, chooseText, "Выбрать текст...", "*");
+
+            // Rebuilt only on layout events, so that a file arriving between layout and repaint
+            // does not make the label appear in one of them and not in the other.
+            if (_pairingOutdated && Event.current.type == EventType.Layout)
+            {
+                _pairingReport = buildPairingReport();
+                _pairingOutdated = false;
+            }
+
+            if (!string.IsNullOrEmpty(_pairingReport))
+                GUILayout.Label(_pairingReport);
             
             // Navigation and parsing need one text per texture; with 3 texts and 2 textures
             // nothing below is drawn.
@@ -171,7 +204,8 @@
 
                         // Pairs text and picture by exact file-name match; a text with no matching
                         // picture leaves its slot as an empty LoadableGraphic and skips the offset
-                        // and file-name setup below.
+                        // and file-name setup below. buildPairingReport follows the same rule to
+                        // name such texts in advance, so the two have to change together.
                         var i = _textureFileNames.IndexOf(textName);
                         if (i < 0)
                             continue;
@@ -475,6 +509,7 @@
             _textures.Add(texture);
             if (_textureFileNames == null) _textureFileNames = new List<string>();
             _textureFileNames.Add(filename);
+            _pairingOutdated = true;
         }
         
         /// <summary>
@@ -495,6 +530,56 @@
             _texts.Add(text);
             if (_textFileNames == null) _textFileNames = new List<string>();
             _textFileNames.Add(filename);
+            _pairingOutdated = true;
+        }
+
+        /// <summary>
+        /// Describes what stands in the way of pairing the loaded files: differing counts, texts
+        /// without a texture and textures no text will use. Returns an empty string when every
+        /// file pairs up or when only one side is loaded so far.
+        /// </summary>
+        private string buildPairingReport()
+        {
+            if (_textFileNames == null || _textureFileNames == null)
+                return string.Empty;
+
+            var report = new List<string>();
+
+            // Reported on its own because repeated names can make the counts differ while every
+            // file still finds a partner.
+            if (_textFileNames.Count != _textureFileNames.Count)
+                report.Add($"Parsing needs equal numbers: {_textFileNames.Count} texts, {_textureFileNames.Count} textures.");
+
+            var unpairedTexts = _textFileNames
+                .Where(textName => !_textureFileNames.Contains(textName))
+                .ToList();
+            addNames(report, "Texts without a texture", unpairedTexts);
+
+            // Texts always take the first texture of a name, so a later one with the same name is
+            // never used.
+            var unusedTextures = _textureFileNames
+                .Where((textureName, i) => !_textFileNames.Contains(textureName) || _textureFileNames.IndexOf(textureName) != i)
+                .ToList();
+            addNames(report, "Textures not used by any text", unusedTextures);
+
+            return string.Join("\n", report);
+        }
+
+        /// <summary>
+        /// Adds a heading with the number of names and up to MaxListedNames of them, one per line;
+        /// adds nothing when there are no names.
+        /// </summary>
+        private static void addNames(List<string> report, string heading, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            report.Add($"{heading}: {names.Count}");
+            foreach (var listedName in names.Take(MaxListedNames))
+                report.Add($"    {listedName}");
+
+            if (names.Count > MaxListedNames)
+                report.Add($"    ...and {names.Count - MaxListedNames} more");
         }
     }
 }
